Quick search over company sizes only compares the typed text with the digits of each bound. Searching "75" misses the 50 to 99 band, although that is where a company of 75 people belongs, and searching "50-99" can never match anything.

Make quick search understand headcounts. A whole number should also find the bands that contain it, a span such as "50-99" the bands that overlap it, in either order and with spaces allowed, and "100+" the bands that reach 100 or more. Everything found by digits today must still be found, and other text must behave as it does now.

The quick search filter in GetAllSearch is a pure text test. It turns FromSize and ToSize into strings and asks whether either one contains SrchQuickSearch. That is a reasonable default for a name or a code, but a company size is a band between two numbers, and the test never looks at what lies between them. The user thinks in headcounts, and the filter thinks in digits.

Take a band with FromSize 50 and ToSize 99 and the search "75". Neither "50" nor "99" contains "75", so the band is left out, even though 75 sits squarely inside it. The same search would return a band starting at 1750, because those digits happen to include 75. So the most natural question, which band a company of this size falls in, gets either no answer or an accidental one.

The span case is worse. Someone who sees a band as 50 to 99 is likely to type "50-99". The text of a single bound cannot contain two numbers joined by a dash, so that search has no chance of matching any row. The page is then empty, and since a check on the paged Items comes right after the paging call, the user probably gets an error instead of the band asked for.

I want to read the search text as headcounts first and then add a numeric condition beside the text one. Every form comes down to one pair, a lowest and a highest headcount. A single number gives the same value twice, a span gives its two ends, and a trailing plus gives the number and int.MaxValue. One overlap test then covers all three: FromSize is at most the highest and ToSize is at least the lowest.

Under the new filter, "75" becomes lowest 75 and highest 75. For the 50 to 99 band, 50 <= 75 and 99 >= 75 both hold, so it is found. For "50-99" the same band passes again, while a 10 to 49 band fails because 49 is below 50, and a 100 to 499 band fails because 100 is above 99. Neighbouring bands therefore do not leak in at the edges.

I keep the text condition and join the numeric one to it with an or. Replacing it would be tidier for numbers, but a search for "5" currently returns the 50 to 99 band through its digits, and people may lean on that while typing. With the or, that band stays and a 1 to 9 band joins it, because 5 lies inside it. A numeric search can only return more rows than before, never fewer. The total and the page split can shift for the same reason, which follows directly from the request.

The reading happens before the query is built, and the lambda only captures a flag and two integers besides the search object it already uses. Calling a parsing method inside the lambda would be risky, since the query is probably translated to SQL and a private C# method has no counterpart there. Plain comparisons on the two columns translate without trouble. I also keep a single WhereIf call with its present condition, so a search with IsQuickSearch off or with empty text still goes unfiltered.

Parsing has to be strict, because anything that is not clearly a headcount should fall back to the old behaviour. I allow only digits with surrounding white space, under the invariant culture, so signs and thousands separators are refused. "-5" splits into an empty part and "5" and is rejected, "50-" fails on its second part, and "1-2-3" has too many parts. A number too large for an int fails as well. In each of those cases the flag is false and only the text test counts.

Two small conveniences belong in the reader. A span typed backwards, such as "99-50", has its ends swapped, because there is only one sensible meaning and an unswapped pair would match only bands wide enough to cover both ends. I also accept the en dash next to the hyphen, since text pasted from a document often carries it. Spaces around the number or the dash are harmless, so " 75 " and "50 - 99" work too.

The plus form deserves a closer look. "100+" means every band that reaches 100 or more, so a 50 to 200 band counts and a 50 to 99 band does not. What I still have to check is how the top band is stored. If its ToSize is empty or zero to mean no upper limit, the overlap test will not see it as reaching upward. I would rather not guess at such a convention here, and the digit match still finds that row by its lower bound as it does today.

Nothing else about the method needs to move. The result still goes through ToPagingResult with the same PagingRequest, and I add no sorting, since a changed order is not part of the need. The comment above the filter describes a text-only match, so it has to be rewritten along with the code, and the header comment should say which forms the search accepts.

Tests should pin the behaviour with bands 1 to 9, 10 to 49, 50 to 99 and 100 to 499. "75" returns only 50 to 99; "50-99" and "99-50" return that same band; "40-60" returns 10 to 49 and 50 to 99; "100+" returns only 100 to 499. "5" should return both 1 to 9 and 50 to 99, which guards the digit match and the numeric match together. A last case with "50-" should find nothing, as it does now.

@@ -6,6 +6,9 @@
  * and Save both copy this service's LogData onto the unit of work first, then stage the change and
  * return the int that Commit gives. The unit of work receives whatever LogData holds at the time
  * of the call.
+ * The quick search of GetAllSearch reads its text as headcounts where it can: "75" finds the bands
+ * that contain 75, "50-99" the bands that overlap that span and "100+" the bands that reach 100 or
+ * more. Matches on the digits of either bound are always included as well.
  */
 using AutoMapper;
 using BLL.Recruitment._IAppServices;
@@ -18,12 +21,19 @@
 using Models.Recruitment.Resource;
 using SharedKernel.Global.Dto;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BLL.Recruitment.AppServices
 {
     public class CompanySizeService : ICompanySizeService, ILogData
     {
+        // Marks a search with no upper limit, as in "100+".
+        private const char OpenEndedMark = '+';
+        // Separates the two ends of a span, as in "50-99". The second one is the en dash, which
+        // often comes along with text pasted from a document.
+        private static readonly char[] SpanMarks = { '-', '\u2013' };
+
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _unitOfWork;
         public LogData LogData { get; set; }
@@ -54,10 +64,20 @@
         public PagingResult<CompanySizeDto> GetAllSearch(QuickSearchDto search)
         {
             var query = _unitOfWork.CompanySizeRepository.GetAllQueryable();
-            // The filter applies only when IsQuickSearch is true and the text is non-empty. It
-            // matches on the text form of either bound: searching "5" matches a row with FromSize
-            // 50 and ToSize 99, because "50" contains "5".
-            query = query.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch), p => p.FromSize.ToString().Contains(search.SrchQuickSearch) || p.ToSize.ToString().Contains(search.SrchQuickSearch));
+            // The text is read here and not inside the filter, so the query itself only compares
+            // the two bounds with plain numbers.
+            int lowest;
+            int highest;
+            var hasHeadcounts = TryReadHeadcounts(search.SrchQuickSearch, out lowest, out highest);
+
+            // The filter applies only when IsQuickSearch is true and the text is non-empty. A row
+            // matches on the text form of either bound, or when its band overlaps the headcounts
+            // that were read: searching "5" matches the row 50 to 99, because "50" contains "5",
+            // and also the row 1 to 9, because 5 lies inside it.
+            query = query.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch),
+                p => p.FromSize.ToString().Contains(search.SrchQuickSearch)
+                    || p.ToSize.ToString().Contains(search.SrchQuickSearch)
+                    || (hasHeadcounts && p.FromSize <= highest && p.ToSize >= lowest));
 
             var entities = query.ToPagingResult(search.PagingRequest);
             // The check runs on the paged Items, so any request whose page comes back empty
@@ -111,5 +131,48 @@
             model.CompanySizeCode = entity.CompanySizeCode;
             return result;
         }
+
+        // Reads "75", "50-99" or "100+" as a lowest and a highest headcount, both inclusive.
+        // Returns false for any other text, and the two values mean nothing in that case.
+        private static bool TryReadHeadcounts(string text, out int lowest, out int highest)
+        {
+            lowest = 0;
+            highest = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            var trimmed = text.Trim();
+            if (trimmed[trimmed.Length - 1] == OpenEndedMark)
+            {
+                highest = int.MaxValue;
+                return TryReadHeadcount(trimmed.Substring(0, trimmed.Length - 1), out lowest);
+            }
+
+            var parts = trimmed.Split(SpanMarks);
+            if (parts.Length > 2 || !TryReadHeadcount(parts[0], out lowest)) return false;
+
+            // A single number is a span that starts and ends at the same headcount.
+            if (parts.Length == 1)
+            {
+                highest = lowest;
+                return true;
+            }
+
+            if (!TryReadHeadcount(parts[1], out highest)) return false;
+
+            // "99-50" means the same span as "50-99".
+            if (highest < lowest)
+            {
+                var swap = lowest;
+                lowest = highest;
+                highest = swap;
+            }
+            return true;
+        }
+
+        // Accepts digits with optional white space around them, but no sign and no separators.
+        private static bool TryReadHeadcount(string text, out int headcount)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out headcount);
+        }
     }
 }
